Changing the product or the location on a ProdSerLocView writes to the held entity at once, and the previous link is lost. A screen that lets someone re-point a product to another location cannot offer a cancel, nor tell whether either link has moved, unless it keeps its own copy of the old values. The view should be able to say whether its links differ from where they started, put them back, and take the current ones as the new starting point after a save. Existing reads, writes and construction should behave as they do today, and Id stays out of this.

The ProdSer and Localidad setters both work directly on the held entity. When a value arrives, the entity's link is overwritten with value.MapToEntity() and the cached wrapper is rebuilt from it; when null arrives, both the link and the wrapper are cleared. Nothing in either path keeps what was there before, so the previous link is gone from the view as soon as the assignment finishes.

That matters because MapToEntity hands out the same _prodSerLoc that the setters write to. Whoever holds that entity sees a half-finished choice immediately. If it is attached to a persistence session, an abandoned choice could probably even reach the database on the next flush, though that depends on how the framework's sessions are handled. A cancel button therefore has to be built by every caller, each keeping its own copy.

Take a record whose product is A and whose location is B. Today, assigning a view over C to Localidad leaves the entity with A and C, and no member of the view can say that B was there. With the new members, the same assignment first remembers the pair A and B, then writes C. HayCambiosDeEnlace answers true, DeshacerEnlaces puts B back on the entity, and the question then answers false.

One alternative is to buffer: hold the new links in the view and write them to the entity only on a confirm step. I reject that because the write-through is something callers rely on. A view is built as new ProdSerLocView { ProdSer = servicio } and later found by its product, and ProdSerView adds the result of MapToEntity to its own collection. Neither has a confirm step, so buffering would silently drop their links.

So the writes stay where they are and the view remembers the starting links instead. I could take that copy in the constructors, but reading both links for every view built from a list might make the persistence layer load things nobody asked for. Taking it just before the first link write costs nothing to views that are only read, and the value is the same as long as links are changed through the view.

For the holder of the old values I use a second ProdSerLocEntity that is never handed out. It has exactly the two properties needed, with the right types, and it keeps the pair together, so a single null check says whether anything has been remembered. It is a plain carrier and must never be saved. I am assuming its ProdSer and Localidad setters only store the value; if they also register the link with the product, that assumption has to be checked.

Only the first write records anything. If Localidad goes from B to C and then to D, undoing must lead back to B, not to C, so RecordarEnlaces returns early once a starting pair exists. It records both links even when only one is being written, which means a later change to the product is covered by the same pair.

Comparison is by reference. Assigning a view over C and then a view that maps back to the same B entity leaves nothing pending, which is the sensible answer. Two separate instances standing for the same stored location would count as a change. I accept that: swapping the instance does alter what the entity points to, and undoing it restores the exact original object. The summary says that links are compared as entities, so the rule is not a surprise.

The constructor path with createRelatedViews set to true goes through the same setters, so without care a brand new view would announce pending changes that nobody made. Worse, undoing would strip the blank product and location it was asked to create. Calling ConfirmarEnlaces after the two assignments makes those defaults the starting point. An object initializer runs after the constructor, so a product given that way counts as a change from no product, which is right.

Id is deliberately left out. It identifies the record rather than describing the relation, and a save will probably assign it on the entity itself. If undoing also restored Id, a view created with Id 0 and then saved could be reset to 0 and look unsaved. Keeping to the two links avoids that trap. After a save the caller still needs ConfirmarEnlaces, otherwise the question keeps comparing against the links from before it.

The cached wrappers need attention too. The getters reuse a wrapper once built, so restoring only the entity would leave Localidad returning a view over C while the entity points to B. DeshacerEnlaces therefore clears the wrapper of each link it moves back, and the next read builds a fresh one. It leaves the other wrapper alone, because a caller may be holding and editing that instance, and replacing it for no reason would split the two.

There are limits worth stating in the comments. Undoing restores which product and location are linked, not edits made inside those related views; those belong to their own entities. A wrapper a caller fetched before the undo keeps pointing at the discarded link. If a product's own collection has been altered along the way, that is also outside this view's reach.

A view built over a null entity keeps its present character. Its link setters still fail with a null reference, now while the old links are being read, and nothing is remembered because the assignment never completes. HayCambiosDeEnlace is then false and the other two members do nothing, so the constructor's remark that any property access fails would become untrue. I narrow it to the three record properties, and I reword the getter's remark on how long the wrapper is reused.

Tests should pin the A, B, C case through both the view and MapToEntity, including that Localidad reads back as a view over B. A second case should go through C and D before undoing, and a third should clear a link with null and recover it. I would also check that new ProdSerLocView(true) starts with nothing pending and keeps both related views after an undo, that confirming after a change makes undo a no-op, and that Id survives an undo.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Editable view over one product-service location record; setters write straight through to
-    /// the held entity.
+    /// the held entity. The product and location it linked before the first change are remembered,
+    /// so a re-pointed link can be detected, undone or confirmed.
     /// </summary>
     public class ProdSerLocView : AbstractView
     {
@@ -16,6 +17,10 @@
 
 			private LocalidadView _localidad = null;
 
+			// Carries the links as they were before the first change; null while no link has been
+			// written. It is never handed out and must not be saved.
+			private ProdSerLocEntity _enlacesPrevios = null;
+
 
         public ProdSerLocView()
         {
@@ -36,11 +41,15 @@
             {
                 ProdSer = new ProdSerView(true);
                 Localidad = new LocalidadView(true);
-            }
-        }
-
-        /// <summary>
-        /// With a null entity the field stays unset, so any later property access fails.
+
+                // The blank related views are this view's starting point, not a change to undo.
+                ConfirmarEnlaces();
+            }
+        }
+
+        /// <summary>
+        /// With a null entity the field stays unset, so any later access to Id, ProdSer or
+        /// Localidad fails, and no link change is ever pending.
         /// </summary>
         public ProdSerLocView(ProdSerLocEntity unaEntidad)
 		{
@@ -63,8 +72,8 @@
 		{
 			get
 			{
-				// The wrapper is built on first read and reused after, so it reflects the entity's
-				// link as it was then.
+				// The wrapper is built on first read and reused until the link is set or undone
+				// through this view, so a link changed directly on the entity is not noticed.
 				if (_prodSer == null)
 				if (_prodSerLoc.ProdSer != null)
                     _prodSer = new ProdSerView(_prodSerLoc.ProdSer);
@@ -73,6 +82,8 @@
 			}
 			set
 			{
+				RecordarEnlaces();
+
 				if (value != null)
 				{
                     // The entity keeps the mapped related entity and the cached view is rebuilt
@@ -102,6 +113,8 @@
 			}
 			set
 			{
+				RecordarEnlaces();
+
 				if (value != null)
 				{
                     _prodSerLoc.Localidad = value.MapToEntity();
@@ -115,6 +128,65 @@
             }
 		}
 
+        /// <summary>
+        /// True when the product or the location differs from the starting links. The linked
+        /// entities are compared by reference; Id is not taken into account.
+        /// </summary>
+        public bool HayCambiosDeEnlace
+        {
+            get
+            {
+                if (_enlacesPrevios == null) return false;
+
+                return !ReferenceEquals(_prodSerLoc.ProdSer, _enlacesPrevios.ProdSer)
+                    || !ReferenceEquals(_prodSerLoc.Localidad, _enlacesPrevios.Localidad);
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting product and location back on the entity. Edits made inside the
+        /// related views themselves are not undone, and Id is left as it is.
+        /// </summary>
+        public void DeshacerEnlaces()
+        {
+            if (_enlacesPrevios == null) return;
+
+            // Only the wrapper of a link that moved is dropped; the other one may be in use.
+            if (!ReferenceEquals(_prodSerLoc.ProdSer, _enlacesPrevios.ProdSer))
+            {
+                _prodSerLoc.ProdSer = _enlacesPrevios.ProdSer;
+                _prodSer = null;
+            }
+
+            if (!ReferenceEquals(_prodSerLoc.Localidad, _enlacesPrevios.Localidad))
+            {
+                _prodSerLoc.Localidad = _enlacesPrevios.Localidad;
+                _localidad = null;
+            }
+
+            _enlacesPrevios = null;
+        }
+
+        /// <summary>
+        /// Takes the current links as the new starting point, for instance after a save.
+        /// </summary>
+        public void ConfirmarEnlaces()
+        {
+            _enlacesPrevios = null;
+        }
+
+        private void RecordarEnlaces()
+        {
+            // Only the first change records, so undoing skips any intermediate choice.
+            if (_enlacesPrevios != null) return;
+
+            _enlacesPrevios = new ProdSerLocEntity
+            {
+                ProdSer = _prodSerLoc.ProdSer,
+                Localidad = _prodSerLoc.Localidad
+            };
+        }
+
         public ProdSerLocEntity MapToEntity()
         {
             return _prodSerLoc;
